Opening the unprocessed electronic payments report for a particular payment type does not work reliably. The initial payment type offered to the filter ribbon stays at zero whatever the report is opened with. If the request names a payment type but no as-of date, that payment type is dropped on loading. We want a payment type given at opening to be the ribbon's starting value and the active filter from the outset, and to survive a load without a date. A payment type entry with no value should leave the current filter alone instead of failing.

The report already has a notion of an initial payment type. InitialPyamentType is a public int with a private setter, and the filter ribbon passes it to InitializeFilterPaymentTypes when it sets up its payment type list. The constructor receives the data parameters and hands them to the base class, but its own body only reads PresumeReportIsSampling. So when construction ends, InitialPyamentType is 0 even if the parameters carry PAYMENTTYPE, and the ribbon has no way of learning what the report was opened for.

The second half of the gap is in GetDataModels. When the argument is null or lacks ASOFDATE, it is replaced by the result of GetDataParameters, and only then is PAYMENTTYPE read. GetDataParameters writes FilterProperties.PaymentType into that same parameter before returning. The value read afterwards is therefore the one the filter already had, and the payment type the caller passed is gone. The order of the two steps causes this; neither step is wrong on its own.

Take an argument holding PAYMENTTYPE 3 and no ASOFDATE, with the filter currently on 2. Today the rebuild stores 2, the argument variable now refers to the rebuilt parameters, and the filter is assigned 2 again. With the payment type read first, the filter becomes 3, and the rebuild then stores 3. If the constructor got the same parameters, InitialPyamentType is 3 as well, where today it is 0.

There is also a trap in the cast. The ribbon compares FilterProperties.PaymentType with null and reads its Value, so it is nullable, and GetDataParameters writes it out whatever it holds. If the collection keeps a null entry, which I think is probable but still has to be checked, ContainsKey is true and the direct cast to int throws. A report with no payment type chosen could hit that on its own written-back parameters. I treat an entry without a value as nothing supplied, so the filter keeps what it has. Clearing the filter instead would give a null entry a new meaning that nobody has asked for.

Both the constructor and GetDataModels need the same answer, so one small private helper reads the payment type and returns an int?. It keeps the plain unboxing cast to int after the null check. I considered the shorter "as int?" form, but that would turn a boxed enum into null without a word, while the present cast accepts one whose underlying type is int. I do not want to narrow what callers can pass. A value that cannot be unboxed to int still throws, only now it can do so at construction as well as on load.

I set the filter in the constructor and not where the filter properties are lazily created. That way the value arrives even if something in the base constructor has already touched FilterProperties. Fetching the initial value through GetReportParameter was another option, since the as-of date query does that, but I do not know how it treats a null entry, and the helper settles that question for both places. InitialPyamentType keeps its odd spelling and its int type because the ribbon depends on both, and 0 stays the value when nothing is supplied.

One thing to verify is whether the base constructor builds the ribbon view. If it did, the ribbon would read InitialPyamentType before the body of this constructor runs. The view is probably requested later, when the workspace is shown. In GetDataModels the rebuilt collection no longer needs to be kept in the argument variable, because the query takes its date from the report parameters and nothing after the rebuild reads the argument.

Tests should pin down four cases. Constructing with PAYMENTTYPE 3 gives InitialPyamentType 3 and a filter on 3. Constructing with null parameters or without that entry leaves 0 and an untouched filter. Loading with PAYMENTTYPE 3 and no ASOFDATE ends with 3 in both the filter and the report parameters. Loading with a null payment type entry does not throw and keeps the current filter. A load that has both a date and a payment type should go on replacing the filter's payment type as it does now.

@@ -32,6 +32,10 @@
 		/// </summary>
 		public bool Has13PeriodTransaction = false;
 
+		/// <summary>
+		/// The payment type the report was opened with, or 0 when the data parameters given to the
+		/// constructor hold none. Later loads and filter changes do not alter it.
+		/// </summary>
 		public int InitialPyamentType { get; private set; }
 
 		private IRibbonControl _primaryFilterView;
@@ -43,6 +47,15 @@
 			: base(context, dataParameters)
 		{
 			bool isSampling = base.PresumeReportIsSampling;
+
+			// A payment type the report is opened with is both the ribbon's starting value and the
+			// active filter before any rows are loaded.
+			int? openingPaymentType = ReadPaymentType(dataParameters);
+			if (openingPaymentType.HasValue)
+			{
+				InitialPyamentType = openingPaymentType.Value;
+				FilterProperties.PaymentType = openingPaymentType.Value;
+			}
 		}
 
 		/// <summary>
@@ -52,15 +65,17 @@
 		/// </summary>
 		protected override ObservableCollection<RFUnprocessedElectronicPaymentsDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
+			// A payment type passed in replaces the one in the filter properties, and BuildFilters
+			// then applies it. It is read before the rebuild below, which writes the filter's
+			// payment type into the report parameters.
+			int? suppliedPaymentType = ReadPaymentType(dataParameters);
+			if (suppliedPaymentType.HasValue)
+				FilterProperties.PaymentType = suppliedPaymentType.Value;
+
 			// When parameters are missing or lack an as-of date, they are rebuilt from the current
 			// date filter and payment type.
 			if (dataParameters == null || !dataParameters.ContainsKey(RFDataParameters.ASOFDATE))
-                          dataParameters = GetDataParameters();
-
-			// A payment type passed in replaces the one in the filter properties, and BuildFilters
-			// then applies it.
-			if (dataParameters.ContainsKey(RFDataParameters.PAYMENTTYPE))
-				FilterProperties.PaymentType = (int)dataParameters[RFDataParameters.PAYMENTTYPE];
+				GetDataParameters();
 
 			ObservableCollection<RFUnprocessedElectronicPaymentsDataModel> dataModels = new ObservableCollection<RFUnprocessedElectronicPaymentsDataModel>(
 				RFDataViewModelFactory.GetUnprocessElectronicPayment(
@@ -139,6 +154,23 @@
 			return base.DataParameters;
 		}
 
+		/// <summary>
+		/// Returns the payment type held in the given parameters, or null when the parameters are
+		/// missing, have no payment type entry, or have one without a value.
+		/// </summary>
+		private static int? ReadPaymentType(RFDataParameterCollection dataParameters)
+		{
+			if (dataParameters == null || !dataParameters.ContainsKey(RFDataParameters.PAYMENTTYPE))
+				return null;
+
+			// GetDataParameters writes an entry even when no payment type is chosen.
+			object paymentType = dataParameters[RFDataParameters.PAYMENTTYPE];
+			if (paymentType == null)
+				return null;
+
+			return (int)paymentType;
+		}
+
 		public DateTime? AsOf
 		{
 			get { return this.DateFilter.AsOfDate; }
